The empty input boxes on the internal resistance tab only say "Set internal resistance", "Set voltage" and "Set current". Nothing there tells the user which values are accepted, so the limits have to be known beforehand or found by typing something wrong. Each hint should also give the accepted range, for example "Set voltage (0 ~ 60)" on a supply whose maximum voltage is 60. The voltage and current ranges must appear once the limits of the connected device have been read. Where a usable limit is missing, the hint should keep today's wording.

The three watermark properties are fixed strings today. `InputInternalResistanceWatermark`, `InputVoltageWatermark` and `InputCurrentWatermark` each return a short prompt and nothing else, whatever supply is connected. The prompt names the quantity but leaves out the one thing a user needs before typing, which is how far the value may go.

The knowledge is already in the class. `InitialClass` fills `MinVoltage` and `MinCurrent` with "0", and the comment beside those assignments says that validation warnings show this value as the low end of the range. So the range does reach the user, but only as a complaint after a bad entry. Offering the same range in the empty box puts it where it helps.

I build the hint when the property is read, from the limit strings as they stand at that moment. The alternative that fits the class's other properties is a backing field with a setter, filled in during initialization. That would store a second copy of the limits and add public setters that nobody should call. A computed getter keeps the property names and the read-only shape, so the register and SCPI view models that derive from this class are unaffected.

A computed getter has one catch: nothing announces that its result has changed. The view may well read the hint before the device limits are loaded, and it would then keep showing the bare prompt. I therefore raise `OnPropertyChanged` for the voltage and current hints in `InitialClass`, straight after the two minimums are assigned. The maximums have to be in place before that point as well, and the comment I put there records that all four limits are known. The resistance hint needs no such call, because its limits are constants and its text is the same on every read.

All three getters go through one private helper, `GetRangeWatermark`, which takes the prompt and the two limits as text. Writing the concatenation three times would be shorter at first, but the fallback rule would then be repeated in three places and could drift. The helper is static because it needs nothing from the instance. I keep the limits as strings all the way through, so the hint shows the maximum exactly as it is held and does not reformat it.

The fallback deserves some care. Before the limits are loaded the strings are null, and a product could conceivably hand back an empty or non-numeric maximum. Checking only for empty text would let something like "Set voltage (0 ~ n/a)" through, which looks like a range and is not one. I ask instead that both limits parse as numbers. `double.TryParse` returns false for null and empty text too, so that single condition covers every case, and the user sees the old prompt.

Take a supply whose maximum voltage is held as "60". Under the present lines `InputVoltageWatermark` gives "Set voltage" both before and after initialization. Under the new lines it gives "Set voltage" while the limits are still null, and "Set voltage (0 ~ 60)" once `InitialClass` has run with a connection. If the maximum is an empty string, the minimum still parses but the maximum does not, so the result stays "Set voltage".

For resistance, the present property returns "Set internal resistance" and the new one returns "Set internal resistance (0.001 ~ 1)" from the first read. The constants are formatted with the current culture and parsed back with the same culture, so a system that uses a decimal comma still passes the numeric check and shows the comma the user would type. I leave units out, since the present prompts have none and adding them would be a separate decision about wording.

The existing comment on the minimums has to change slightly, because the "0" now appears in the hints as well as in the warnings. Beyond that, two things outside this class are worth checking. The views probably bind to these three properties in a way that listens for change notifications; a one-time binding would miss the later update. The boxes also need enough width for the longer text, especially the resistance one.

A test should pin down the hint text before initialization and after it with a numeric maximum, for voltage and current separately, so that a mix-up between the two pairs of limits is caught. It should cover an empty and a non-numeric maximum, both of which must give the bare prompt. It should also confirm that initialization raises a change notification for `InputVoltageWatermark` and `InputCurrentWatermark`, since without it the getters would be right and the screen could still be stale. Finally, it should run the resistance hint once under a decimal-comma culture.

@@ -220,7 +220,17 @@
             }
         }
 
-        public string InputInternalResistanceWatermark { get { return "Set internal resistance"; } }
+        /// <summary>
+        /// Hint shown while the resistance box is empty. Its limits are constants, so the text
+        /// never changes: "Set internal resistance (0.001 ~ 1)".
+        /// </summary>
+        public string InputInternalResistanceWatermark
+        {
+            get
+            {
+                return GetRangeWatermark("Set internal resistance", MinInternalResistance.ToString(), MaxInternalResistance.ToString());
+            }
+        }
 
         private bool internalResistanceState;
 
@@ -274,7 +284,17 @@
             }
         }
 
-        public string InputVoltageWatermark { get { return "Set voltage"; } }
+        /// <summary>
+        /// Hint shown while the voltage box is empty. It includes the accepted range once
+        /// InitialClass has read the device limits.
+        /// </summary>
+        public string InputVoltageWatermark
+        {
+            get
+            {
+                return GetRangeWatermark("Set voltage", MinVoltage, MaxVoltage);
+            }
+        }
 
         private string inputCurrent;
 
@@ -300,7 +320,17 @@
             }
         }
 
-        public string InputCurrentWatermark { get { return "Set current"; } }
+        /// <summary>
+        /// Hint shown while the current box is empty. It follows the same rule as the voltage
+        /// hint.
+        /// </summary>
+        public string InputCurrentWatermark
+        {
+            get
+            {
+                return GetRangeWatermark("Set current", MinCurrent, MaxCurrent);
+            }
+        }
 
         #endregion Properties
 
@@ -593,10 +623,15 @@
                     MaxCurrentAxis = double.NaN;
                 }
 
-                // The minimum limits are the string "0", which validation warnings show as the low
-                // end of the range.
+                // The minimum limits are the string "0", which validation warnings and the input
+                // hints show as the low end of the range.
                 MinVoltage = 0.ToString();
                 MinCurrent = 0.ToString();
+
+                // All four limits are known here, so the voltage and current hints can show them.
+                // The hints have no setter, so the change is announced explicitly.
+                OnPropertyChanged(nameof(InputVoltageWatermark));
+                OnPropertyChanged(nameof(InputCurrentWatermark));
             }
 
             InitialInputs();
@@ -786,6 +821,21 @@
         #endregion Public Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Appends the accepted range to an input hint. Example: "Set voltage" with limits "0" and
+        /// "60" gives "Set voltage (0 ~ 60)". The prompt is returned alone when either limit is
+        /// missing or is not a number.
+        /// </summary>
+        private static string GetRangeWatermark(string Prompt, string Min, string Max)
+        {
+            if (double.TryParse(Min, out _) && double.TryParse(Max, out _))
+            {
+                return Prompt + " (" + Min + " ~ " + Max + ")";
+            }
+
+            return Prompt;
+        }
 
         /// <summary>
         /// The order matters. Base setup runs first, then the timer period is set, then
